When a ListView whose grid already has columns is given a new column list, the columns that were already there keep whatever order they had. A list that only reorders the same columns therefore has no visible effect on the order, and the grid can disagree with the list it is bound to. Please let a ListView opt in to following the list order. With the option on, the columns should match the list after every list change, and also as soon as the option is switched on. Switching it off should move nothing, and list views that do not opt in must behave as they do today.

The handler for `DataTableSourceColumns` reconciles the grid instead of rebuilding it. Its own summary states the consequence: existing columns keep their current order and state, and only newcomers are positioned. An empty grid is different, because it receives every column in list order. So the same list can give two different column orders, depending on whether the grid was empty when the list arrived.

The simplest case shows the gap. Suppose the grid holds [A, B, C] and the new list is [C, A, B]. Every column matches an entry, so nothing is removed and nothing is new. Under the present lines the grid still reads [A, B, C] afterwards, although the list asks for C first. If the grid had been empty, the same list would have produced [C, A, B]. A view model that expresses column order through the list has no way to get that order applied to a populated grid.

I don't want to make list order the rule for everyone. A user can drag headers in a WPF `GridView`, and that drag changes the order of `gridView.Columns`. Keeping the current order is what preserves such an arrangement when the list is refreshed, and the existing summary describes it as intended. The new behaviour therefore has to be an option that is off by default. It will be an attached bool property named `IsColumnOrderSynced`, registered beside the others with a default of false.

One alternative is to clear the grid and add every column again whenever the option is on, since the empty grid already gives the right order. That would discard the existing `GridViewColumnEx` objects and any state they carry, which is exactly what reconciling in place avoids. Moving the existing objects keeps them alive, and `GridViewColumnCollection` inherits a `Move` method from `ObservableCollection` that does this in one step. An opted-in list view then gives up only its current order and keeps its column state.

The ordering itself goes into a small helper, `SyncColumnOrder`, which takes the grid and the list. It walks the list in order and keeps a target index that starts at 0. For each entry it searches the grid from the target onwards for a column with the same `ColumnGUID`, moves that column to the target if it is not already there, and advances the target. Matching by `ColumnGUID` gives each column the same identity that the file's header comment describes for the reconciliation.

With the option on, the example runs like this. C is found at index 2 and moved to index 0, which gives [C, A, B]. A is then found at index 1 with the target at 1, and B at index 2 with the target at 2, so neither of them moves. The grid ends as [C, A, B] after a single `Move`. If the grid already matches the list, no `Move` is called at all, so an unchanged order raises no collection changes from this pass.

The call belongs at the very end of the branch for a populated grid, after unmatched columns are gone and newcomers have been placed. At that point the grid should hold exactly the columns of the new list, so one pass settles old and new columns together. Running it earlier would leave the newcomers out of the pass. The empty-grid branch needs no call, because it already adds the columns in list order.

The order in which the two properties are set also matters. In XAML, or with bindings that resolve at different times, the option may be set after the column list. If only the column handler read the option, the grid would keep its old order until the next list arrived. The option therefore gets its own change callback, which applies the current list as soon as the value becomes true. If the list arrives second, the column handler reads the option and does the same work, so either sequence ends with the same column order.

Switching the option off moves nothing. There is no earlier order worth restoring, and the columns are simply free to be rearranged again. While the option is on, a user can still drag a header, but the next column list puts the columns back in list order. That follows from what the option promises, and the comment on the property should say so, because someone enabling it will want to know that a drag does not survive a new list.

The remaining edge cases are small. If no column list is set or the view is not a `GridView`, the option's callback does nothing. If the grid contains a column that the list does not mention, which can happen only when the callback runs outside a reconciliation, that column ends up behind the listed ones and is not removed. A list entry without a matching column leaves the target where it is, so the following entries still line up. The helper uses a type test on each column, so a plain `GridViewColumn` is skipped and causes no exception.

The accessors follow the file's existing pattern of static Get and Set methods that take a `ListView`. Unlike `IsAutoUpdatingColumnWidths`, which stores an int and maps it to bool, this property can store a bool directly, since only a change to true has to do anything. Two comments need to change as well. The header and the handler's summary both describe how columns are reconciled, and the summary's claim that existing columns keep their order holds only while the option is off.

A test should first pin the default: with the option unset, [A, B, C] followed by the list [C, A, B] stays [A, B, C]. With the option set, the same input must give [C, A, B], and the column objects must be the same instances as before. A third case sets the list first and the option second and expects [C, A, B] immediately. A fourth switches the option off and checks that the order stays put. A mixed case, with one column dropped, one added and the rest reordered, would confirm that the pass runs after the other steps.

@@ -3,8 +3,10 @@
  * Setting the source makes it the ItemsSource, forces a layout pass and then refreshes auto-width
  * columns. Setting the column list reconciles the GridView's GridViewColumnEx columns against it
  * by ColumnGUID: matched columns are updated, unmatched ones removed, and newcomers added or
- * inserted next to their successor. Auto-width columns are re-measured by briefly changing their
- * Width, either after a new source or when the auto-update flag changes.
+ * inserted next to their successor. Matched columns keep their current order unless the
+ * IsColumnOrderSynced option is set, which makes the whole grid follow the order of the list.
+ * Auto-width columns are re-measured by briefly changing their Width, either after a new source
+ * or when the auto-update flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
                            new UIPropertyMetadata(-1, OnIsAutoUpdatingColumnWidthsChanged));
 
         /// <summary>
+        /// Should the grid columns follow the order of DataTableSourceColumns? Off by default, which
+        /// keeps the current order of existing columns. When on, an order the user made by dragging
+        /// headers lasts only until the next column list is set.
+        /// </summary>
+        public static readonly DependencyProperty IsColumnOrderSyncedProperty =
+           DependencyProperty.RegisterAttached(
+                           "IsColumnOrderSynced",
+                           typeof(bool),
+                           typeof(ListViewExtension),
+                           new UIPropertyMetadata(false, OnIsColumnOrderSyncedChanged));
+
+        /// <summary>
         /// Brief add/update of the column in a GridView
         /// </summary>
         public static readonly DependencyProperty DataTableSourceColumnsProperty =
@@ -44,8 +58,9 @@
 
         /// <summary>
         /// Reconciles the grid in place rather than rebuilding it, so existing columns keep their
-        /// current order and state and only newcomers are positioned. An empty grid simply receives
-        /// every column in list order.
+        /// state. By default they also keep their current order and only newcomers are positioned.
+        /// With IsColumnOrderSynced set, all columns are finally moved into list order. An empty
+        /// grid simply receives every column in list order.
         /// </summary>
         private static void OnDataTableSourceColumnsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -123,6 +138,11 @@
                                 }
                             }
 
+                            // Runs last, when removed columns are gone and newcomers are in place.
+                            if (GetIsColumnOrderSynced(listView))
+                            {
+                                SyncColumnOrder(gridView, newColumns);
+                            }
                         }
                     }
                     else
@@ -153,6 +173,47 @@
         }
 
         /// <summary>
+        /// Switching the option on applies the current list order at once, so it does not matter
+        /// whether the option or the column list is set first. Switching it off moves nothing.
+        /// </summary>
+        private static void OnIsColumnOrderSyncedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && o is ListView listView)
+            {
+                if (listView.View is GridView gridView &&
+                    GetDataTableSourceColumns(listView) is DataTableSourceColumns columns)
+                {
+                    SyncColumnOrder(gridView, columns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing grid columns into the order of the list, matching by ColumnGUID.
+        /// Grid columns that are not in the list end up behind the listed ones.
+        /// </summary>
+        private static void SyncColumnOrder(GridView gridView, DataTableSourceColumns columns)
+        {
+            // Everything before target is already in list order.
+            int target = 0;
+            foreach (DataTableSourceColumn col in columns)
+            {
+                for (int idx = target; idx < gridView.Columns.Count; idx++)
+                {
+                    if (gridView.Columns[idx] is GridViewColumnEx gc && gc.ColumnGUID.Equals(col.ColumnGUID))
+                    {
+                        if (idx != target)
+                        {
+                            gridView.Columns.Move(idx, target);
+                        }
+                        target++;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Update ListView column width.
         /// </summary>
         public static void UpdateColumnWidths(GridView gridView)
@@ -190,6 +251,22 @@
         public static void SetIsAutoUpdatingColumnWidths(ListView listView, bool value)
         {
             listView.SetValue(IsAutoUpdatingColumnWidthsProperty, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Get IsColumnOrderSynced
+        /// </summary>
+        public static bool GetIsColumnOrderSynced(ListView listView)
+        {
+            return (bool)listView.GetValue(IsColumnOrderSyncedProperty);
+        }
+
+        /// <summary>
+        /// Set IsColumnOrderSynced
+        /// </summary>
+        public static void SetIsColumnOrderSynced(ListView listView, bool value)
+        {
+            listView.SetValue(IsColumnOrderSyncedProperty, value);
         }
         #region DataTableSource Property
 
